A path can only be converted between the PCB model and the stored schema in the direction in which it is already held. Anyone who needs the same outline travelled the other way has to reverse the list and then repair every arc by hand. Forgetting the arcs leaves a self-crossing shape. Please offer a way to convert a whole path, in both mappings, so that it comes out with the opposite direction of travel but the same outline. The input path must stay untouched, existing conversions must give what they give today, and the stored format must not change.

The two public Convert methods work on one vertex at a time. Each tests the runtime type and passes an arc to a private overload, which copies StartPointX, StartPointY, EndPointX, EndPointY and IsClockwise straight across. There is no way to ask for anything else, so an arc always comes out running in the direction in which it went in.

That is right for saving and loading, but it makes turning a path round awkward. Callers typically hand Convert to Select over PathVertexes, so the obvious attempt is to reverse the sequence before or after that step. For a path made only of line vertices this works, because such a vertex is just an X/Y point. For a path with arcs it fails quietly, because an arc has a direction of its own that the list order does not touch.

A small example makes it concrete. Take a line vertex at (0, 0), then an arc from (10, 0) to (10, 10) with center (10, 5), radius 5 and IsClockwise false, then a line vertex at (0, 10). Reversing the list and using the present Convert gives the point (0, 10), then an arc that still starts at (10, 0) and ends at (10, 10) with IsClockwise false, then (0, 0). The joins now run from (0, 10) to (10, 0) and from (10, 10) to (0, 0), which are two crossing diagonals. The outline is no longer the one that was meant.

The correct result is (0, 10), then an arc from (10, 10) to (10, 0) with IsClockwise true and the same center and radius, then (0, 0). So three things must happen together: the order turns, the arc's start and end trade places, and its direction flag flips. If only the first two happen, the arc takes the other way round its circle and bulges to the wrong side.

Since the three belong together, I want one operation that takes the whole path. A per-vertex option would do the arc half and leave the order to the caller, which is the same trap with the halves exchanged. I therefore add ConvertReversed, which takes a sequence and returns an array, with one overload for writing and one for reading. The overloads are told apart by element type, just as the Convert pair is.

I also consider a second shared instance that holds a reversing flag. It would fit the habit of passing GetInstance().Convert to Select, but the class would gain state that its header says it does not have, and the caller would still have to remember to reverse the order. A flag passed down through the private methods keeps the single instance stateless.

Inside, the type tests move into a private Convert that takes the vertex and a reversed flag. The public Convert calls it with false and ConvertReversed calls it with true for every element. This keeps one set of type tests per mapping, so a vertex kind added later cannot be handled in one path and forgotten in the other. The order of the tests and the comments that explain them stay where they are.

The existing callers need care, because many of them use Convert as a method group and the compiler has to infer a result type from it. Select also has a form whose delegate takes an index, so a new accessible two-parameter Convert is something I prefer not to put in its way. The new two-parameter overloads are private, and the whole-path methods have a different name, so what callers see under Convert is the same pair of signatures as before. With reversed false, each conditional in the arc copies picks the very field that is copied today.

In the arc overloads the swap is written with conditionals on the four end coordinates and on IsClockwise. Center and radius do not depend on the direction of travel, so they need no conditional. I avoid any arithmetic on coordinates: whatever numeric type they have, values only change places, so there is no rounding to think about. Swapping on a new object also means that the source arc is never altered, which matters because a model path may still be in use elsewhere.

Line vertices do not need the flag at all. Their overload keeps its single parameter, and I say in its summary why, so that the missing flag does not look like an oversight. The summary of the arc writing overload needs rewording too. It promises that every field value comes back unchanged after a write and a read, and that now holds only when both steps use the same setting. Two reversals cancel out, while one reversed step and one plain step give the turned path.

For the edges, a null path gives null, which matches how callers already treat a missing PathVertexes before they supply their own fallback. An empty path gives an empty array. A null element goes through the same dispatch as it does today: the comments there say that it ends on the break path, and reversing neither hides nor drops it. The element count of the result is always that of the input, so positions map predictably from the back.

One consequence deserves stating: the first vertex of the result is the last vertex of the input. For a closed outline that only moves the starting point, and for an open path it is precisely what reversing means. I do not rotate the result to keep the old starting vertex first, because this class has no knowledge of whether a path is closed, and guessing would be wrong for some callers.

The stored format is unaffected. A reversed path is written with the same schema types, the same fields and Version 1, so it is an ordinary path to anything that reads it, and nothing records that it was turned. That also means existing data needs no treatment. The two new usings, for generic collections and for LINQ, are the only imports needed.

Tests should pin down the mixed path above in both mappings, checking order, swapped ends, flipped IsClockwise and unchanged center and radius. A second test should reverse on write and again on read and expect the starting values back, and a third should confirm that the source arc still holds its own start, end and flag afterwards. Null and empty paths deserve one case each. Finally, a plain Convert of the same arc should still give (10, 0) to (10, 10) with IsClockwise false, which guards the existing behaviour against a mix-up in the conditionals.

@@ -1,11 +1,14 @@
 /*
  * Maps path vertices between the PCB model and the V1 MessagePack schema types, in both
- * directions. Each public Convert checks the runtime type and hands the item to a private overload
- * that copies fields one by one. Arc vertices carry start, end, center, radius and direction,
- * while line vertices carry a single X/Y point. One shared instance serves every caller, and the
- * class holds no other state.
+ * directions. Each public Convert handles one vertex: the runtime type is checked and the item goes
+ * to a private overload that copies fields one by one. ConvertReversed handles a whole path and
+ * turns its direction of travel round on the way. Arc vertices carry start, end, center, radius and
+ * direction, while line vertices carry a single X/Y point. One shared instance serves every caller,
+ * and the class holds no other state.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data.Interface;
 using Renrano.Data.PCB;
 using Renrano.Utility;
@@ -31,11 +34,31 @@
     /// <inheritdoc/>
     public MessagePackSerializeSchemaAbstractPathVertex Convert(AbstractPathVertex item)
     {
+        return Convert(item, false);
+    }
+
+    /// <summary>
+    /// Converts a whole path for storage so that it is travelled the other way round. The vertices
+    /// come out in the opposite order, and every arc runs from its old end to its old start with
+    /// the opposite direction flag, so the outline itself stays the same. The path passed in is
+    /// not modified. A null path gives null.
+    /// </summary>
+    internal MessagePackSerializeSchemaAbstractPathVertex[] ConvertReversed(IEnumerable<AbstractPathVertex> items)
+    {
+        return items?.Reverse().Select(x => Convert(x, true)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the private overload for the runtime type of a model vertex. The reversed flag only
+    /// matters to arcs.
+    /// </summary>
+    private MessagePackSerializeSchemaAbstractPathVertex Convert(AbstractPathVertex item, bool reversed)
+    {
         // Arc is tested before line. Because `is` is false for null, a null item fails both tests
         // and the non-null check, and ends on the break path.
         if (item is ArcPathVertex v0)
         {
-            return Convert(v0);
+            return Convert(v0, reversed);
         }
 
         if (item is LinePathVertex v1)
@@ -61,11 +84,30 @@
     /// <inheritdoc/>
     public AbstractPathVertex Convert(MessagePackSerializeSchemaAbstractPathVertex item)
     {
+        return Convert(item, false);
+    }
+
+    /// <summary>
+    /// Converts a whole stored path to the model so that it is travelled the other way round, by
+    /// the same rules as the overload for writing. Reversing on write and again on read gives the
+    /// starting path back. The stored records passed in are not modified. A null path gives null.
+    /// </summary>
+    internal AbstractPathVertex[] ConvertReversed(IEnumerable<MessagePackSerializeSchemaAbstractPathVertex> items)
+    {
+        return items?.Reverse().Select(x => Convert(x, true)).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the private overload for the runtime type of a schema record. The reversed flag only
+    /// matters to arcs.
+    /// </summary>
+    private AbstractPathVertex Convert(MessagePackSerializeSchemaAbstractPathVertex item, bool reversed)
+    {
         // Only arc and line schema records are recognised. Any other schema type, or null, goes to
         // the break call and yields null.
         if (item is MessagePackSerializeSchemaArcPathVertex v0)
         {
-            return Convert(v0);
+            return Convert(v0, reversed);
         }
 
         if (item is MessagePackSerializeSchemaLinePathVertex v1)
@@ -78,21 +120,23 @@
     }
 
     /// <summary>
-    /// Copies all eight arc fields and sets Version 1. The reverse overload copies the same eight
-    /// back, so every arc field value comes back unchanged after a write and a read.
-    /// </summary>
-    private MessagePackSerializeSchemaArcPathVertex Convert(ArcPathVertex a)
+    /// Carries all eight arc fields and sets Version 1. The overload for reading carries the same
+    /// eight back, so every arc field value comes back unchanged after a write and a read that use
+    /// the same reversed flag. When reversed is set, start and end trade places and the direction
+    /// flag is inverted; center and radius do not depend on the direction of travel.
+    /// </summary>
+    private MessagePackSerializeSchemaArcPathVertex Convert(ArcPathVertex a, bool reversed)
     {
         if (a != null)
         {
             return new MessagePackSerializeSchemaArcPathVertex()
             {
                 Version = 1,
-                StartPointX = a.StartPointX,
-                StartPointY = a.StartPointY,
-                EndPointX = a.EndPointX,
-                EndPointY = a.EndPointY,
-                IsClockwise = a.IsClockwise,
+                StartPointX = reversed ? a.EndPointX : a.StartPointX,
+                StartPointY = reversed ? a.EndPointY : a.StartPointY,
+                EndPointX = reversed ? a.StartPointX : a.EndPointX,
+                EndPointY = reversed ? a.StartPointY : a.EndPointY,
+                IsClockwise = reversed ? !a.IsClockwise : a.IsClockwise,
                 CenterX = a.CenterX,
                 CenterY = a.CenterY,
                 Radius = a.Radius
@@ -103,19 +147,20 @@
     }
 
     /// <summary>
-    /// Version is not read here; the model object is built from the field values alone.
-    /// </summary>
-    private ArcPathVertex Convert(MessagePackSerializeSchemaArcPathVertex a)
+    /// Version is not read here; the model object is built from the field values alone. The
+    /// reversed flag swaps the ends and inverts the direction just as it does on write.
+    /// </summary>
+    private ArcPathVertex Convert(MessagePackSerializeSchemaArcPathVertex a, bool reversed)
     {
         if (a != null)
         {
             return new ArcPathVertex()
             {
-                StartPointX = a.StartPointX,
-                StartPointY = a.StartPointY,
-                EndPointX = a.EndPointX,
-                EndPointY = a.EndPointY,
-                IsClockwise = a.IsClockwise,
+                StartPointX = reversed ? a.EndPointX : a.StartPointX,
+                StartPointY = reversed ? a.EndPointY : a.StartPointY,
+                EndPointX = reversed ? a.StartPointX : a.EndPointX,
+                EndPointY = reversed ? a.StartPointY : a.EndPointY,
+                IsClockwise = reversed ? !a.IsClockwise : a.IsClockwise,
                 CenterX = a.CenterX,
                 CenterY = a.CenterY,
                 Radius = a.Radius
@@ -126,7 +171,8 @@
     }
 
     /// <summary>
-    /// A line vertex is just a point, so only X and Y are carried, plus Version 1 on write.
+    /// A line vertex is just a point, so only X and Y are carried, plus Version 1 on write. A point
+    /// has no direction of its own, so the line overloads take no reversed flag.
     /// </summary>
     private MessagePackSerializeSchemaLinePathVertex Convert(LinePathVertex a)
     {
